The alarms document polls the controller for as long as it is open, and all the user can choose is the sampling period. Someone reading through the alarm list cannot hold it still, and cannot ask for fresh values without waiting for the next refresh. Please let the user pause and resume the automatic updates from the toolbar, and request a single update at any time, also while paused. It must be obvious on screen that updates are paused, because a stale alarm list is misleading. Documents still open with automatic updates running, at the same intervals as today.

Polling in this document is a loop between two handlers. tmrRefresh_Tick stops tmrRefresh and calls usrVarList.UpdateVars(false) when the connection is up. When the list reports completion, usrVarList_OnUpdatedCompleted sets the interval from sampleTimes and starts the timer again. If no update starts, the tick handler re-arms the timer itself with 1000 ms. Neither branch has a condition that lets the loop rest, so once tmrDelay_Tick has enabled the timer, the list keeps updating.

The only influence the user has is the combo box on the second strip, and it only changes how long the wait is. A longer period gives more time to read, but it also makes the list older on average, and the next update still arrives at a moment the user did not pick. What is missing is a way to stop the loop deliberately, and a way to trigger one pass of it on demand.

The tempting short version is a button that calls tmrRefresh.Stop() and later tmrRefresh.Start(). That fails when the click lands while an update is running. The timer is already stopped at that point, so Stop does nothing, and the completion handler then starts the timer again. The pause would silently undo itself. The pause therefore has to be a state that every place which arms the timer respects, not a single action on the timer.

Three places arm the timer today: the delay tick, the completion handler and the failure branch of the refresh tick. I route all three through one method, ArmRefresh, which returns without touching the timer while refreshPaused is true. The alternative is to repeat the same test at each of the three places, and a later change could easily miss one of them. Setting Enabled to true and calling Start do the same thing on a Windows Forms timer, so a single Start call is enough in the shared method.

Resuming has the opposite problem. Suppose the user pauses while an update is running and resumes before it finishes. If the resume arms the timer unconditionally, a tick can start a second update while the first is still active, which the present code avoids by stopping the timer before each update. I therefore keep a second flag, updateRunning, and ArmRefresh also returns while it is set. The completion handler clears the flag first and then arms the timer, so the loop continues from there.

The order in which updateRunning is set matters. I set it before calling UpdateVars and clear it again if the call returns false. Setting it afterwards from the return value would be wrong if the list ever raised OnUpdateCompleted before UpdateVars returned, because the flag would then stay true with nothing left to clear it. I do not know that the list does this, but the safe order costs nothing.

The on-demand update is the same operation as a timer tick, so I move the tick body into StartRefresh and let both the tick and the new button call it. While polling is active, a click on "Update now" stops the pending wait and starts an update, and completion arms the timer for a full sampling period from that moment. While paused, the same call runs one update and ArmRefresh declines to continue. If an update is already running, the click is ignored, since fresh values are on their way.

Take the second combo entry, SelectedIndex 1, with an update in progress. Under the present lines, completion sets tmrRefresh.Interval to 5 * 1000 = 5000 and the next update starts five seconds later, whatever the user wants. Under the new lines, if the user has pressed Pause in the meantime, completion clears updateRunning, ArmRefresh(5000) returns at its guard, and no further tick comes. Without a pause, the interval is 5000 exactly as before.

As a second example, take a lost connection. Today the tick finds IsConnected() false, leaves started false and retries after 1000 ms, again and again. The new lines keep that retry while updates are running. If the user is paused and presses "Update now" without a connection, StartRefresh starts nothing, and ArmRefresh(1000) returns without arming, so one click never turns into a hidden retry loop. After Resume the timer is armed with 1000 ms, the same short wait that the delay tick already uses.

A paused alarm list looks just like a live one, so the state has to be visible. The button shows as pressed and its text changes from "Pause" to "Resume", and a red "Updates paused" label appears beside it. I considered relying on the pressed look alone, but for alarms that is too easy to overlook. All new texts go through T.Get with an English default, like the surrounding ones. The translation entries probably have to be added separately, with the defaults used until then.

The second strip is created again each time this method runs, so the new controls must not own the state. The paused flag lives in the document, and ShowPauseState applies it to the freshly built button and label. A rebuild while paused therefore still shows "Resume" and the red label, and it does not restart polling. The existing code disposes the old strip through the combo box's owner, and the new items sit on that same strip, so they are disposed with it.

Nothing changes for the plugin that creates the document, sets ColsHidden and later calls Print, because the constructor and those members keep their form. The pause is not stored anywhere, so a newly created document always starts with updates running. I leave it that way on purpose: reopening the alarms and finding them frozen from an earlier session would be worse than pressing the button again.

One assumption still has to be checked in the list control: that OnUpdateCompleted is also raised when an update that did start ends in an error. If it is not, polling stops for good today as well, because nothing else restarts the timer. With the new flag, "Update now" would be ignored in that situation too. Pausing also only stops the polling, and refilling the table for other reasons probably still shows whatever values the variables hold at that time.

A test should pin down the sequences rather than the captions. Pausing during the wait must yield no tick, and pausing during an update must leave the timer stopped after completion. Pausing and resuming within one update must produce a single re-arm, at the chosen period. "Update now" while paused must give exactly one update when connected and none when disconnected, with the timer disabled in both cases. Finally, with the new buttons untouched, the first refresh must still be armed with 1000 ms and later ones with the selected period.

@@ -5,8 +5,8 @@
  * the plugin's VarManager is handed to the child controls and the 500 ms delay timer starts. Its
  * single tick checks the access level, builds the category and sample-time toolbars and arms the
  * refresh timer. From then on, each refresh tick starts an update and re-arms itself at the chosen
- * sampling period once the list reports completion. ExitDoc undoes the subscriptions and removes
- * the page.
+ * sampling period once the list reports completion, unless the user has paused the updates from
+ * the toolbar. ExitDoc undoes the subscriptions and removes the page.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,27 @@
         private ToolStrip tsCategories;
         private ToolStripComboBox cbxSampledTime;
         /// <summary>
+        /// Pause/resume button and paused marker. They sit on the same strip as cbxSampledTime and
+        /// are rebuilt with it; the state they show is kept in refreshPaused.
+        /// </summary>
+        private ToolStripButton btnPause;
+        private ToolStripLabel lblPaused;
+        /// <summary>
+        /// Interval in milliseconds used for the first refresh, for a retry when no update could be
+        /// started and for the first refresh after a resume.
+        /// </summary>
+        private const int SHORTINTERVAL = 1000;
+        /// <summary>
+        /// True while the user has paused the automatic updates; ArmRefresh then leaves the refresh
+        /// timer stopped.
+        /// </summary>
+        private bool refreshPaused;
+        /// <summary>
+        /// True from the start of an update until the list reports its completion, so that a resume
+        /// or a manual update never overlaps a running one.
+        /// </summary>
+        private bool updateRunning;
+        /// <summary>
         /// True from the moment ApplicativeClose shows its save prompt until the user cancels;
         /// exposed through IsOnClose.
         /// </summary>
@@ -165,18 +186,19 @@
 
             tmrRefresh.Interval = alarmPeriod;
             tmrDelay.Start();
-            // The completion handler re-arms the refresh timer, which closes the polling loop
-            // started by tmrRefresh_Tick.
+            // Unless the updates are paused, the completion handler re-arms the refresh timer,
+            // which closes the polling loop started by tmrRefresh_Tick.
             usrVarList.OnUpdateCompleted += new EventHandler(usrVarList_OnUpdatedCompleted);
         }
 
         private void usrVarList_OnUpdatedCompleted(object sender, EventArgs e)
         {
+            // Cleared first, because ArmRefresh does nothing while an update is running.
+            updateRunning = false;
+
             // For example, SelectedIndex 1 gives 5 * 1000 = 5000 ms. The combo box exists by now
             // because tmrDelay_Tick builds it before the refresh timer is first enabled.
-            tmrRefresh.Interval = sampleTimes[cbxSampledTime.SelectedIndex]*1000;
-            tmrRefresh.Enabled = true;
-            tmrRefresh.Start();
+            ArmRefresh(sampleTimes[cbxSampledTime.SelectedIndex]*1000);
         }
 
         /**
@@ -497,8 +519,7 @@
 
             // The first refresh comes 1 s after this; later intervals come from the selected
             // sample time in usrVarList_OnUpdatedCompleted.
-            tmrRefresh.Interval = 1000;
-            tmrRefresh.Enabled = true;
+            ArmRefresh(SHORTINTERVAL);
         }
 
         void usrVarFilter_OnChangedFilter()
@@ -596,22 +617,77 @@
 
         void tmrRefresh_Tick(object sender, EventArgs e)
         {      
+            StartRefresh();
+        }
+
+        void btnUpdateNow_Click(object sender, EventArgs e)
+        {
+            Util.LogIt(Util.LogLevel.INOUT, "AlarmsDocument.btnUpdateNow_Click");
+            // A running update already brings fresh values, so the click is ignored.
+            if (!updateRunning)
+                StartRefresh();
+        }
+
+        void btnPause_Click(object sender, EventArgs e)
+        {
+            Util.LogIt(Util.LogLevel.INOUT, "AlarmsDocument.btnPause_Click");
+            refreshPaused = !refreshPaused;
+            ShowPauseState();
+
+            // An update that is still running is not interrupted: its completion finds the current
+            // state and re-arms the timer only if the updates are not paused.
+            if (refreshPaused)
+                tmrRefresh.Stop();
+            else
+                ArmRefresh(SHORTINTERVAL);
+        }
+
+        /// <summary>
+        /// Shows refreshPaused on the toolbar: pressed button, its text and the red marker.
+        /// </summary>
+        private void ShowPauseState()
+        {
+            btnPause.Checked = refreshPaused;
+            btnPause.Text = refreshPaused ? T.Get("%ALARMS.RESUME%", "Resume") : T.Get("%ALARMS.PAUSE%", "Pause");
+            lblPaused.Visible = refreshPaused;
+        }
+
+        /// <summary>
+        /// Starts the refresh timer with the given interval in milliseconds. Does nothing while the
+        /// updates are paused or while an update is running.
+        /// </summary>
+        private void ArmRefresh(int interval)
+        {
+            if (refreshPaused || updateRunning)
+                return;
+
+            tmrRefresh.Interval = interval;
+            tmrRefresh.Start();
+        }
+
+        /// <summary>
+        /// Starts one update of the list, for a timer tick or for the "Update now" button.
+        /// </summary>
+        private void StartRefresh()
+        {
             // Stopped first so no tick fires while an update is running; the completion event
-            // restarts the timer.
+            // restarts the timer unless the updates are paused.
             tmrRefresh.Stop();
 
             bool started = false;
             if (plugin.Connection.IsConnected())
             {
+                // Set before the call, so a completion raised during it is not overwritten.
+                updateRunning = true;
                 started = usrVarList.UpdateVars(false);
             }
 
             // When disconnected, or when UpdateVars does not start an update, no completion event
-            // will follow, so the timer retries after 1 s.
+            // will follow, so the timer retries after 1 s unless the updates are paused.
             if (!started)
             {
-                tmrRefresh.Interval = 1000;
-                tmrRefresh.Start();
+                updateRunning = false;
+                ArmRefresh(SHORTINTERVAL);
             }
         }
         void cbxSampledTime_SelectedIndexChanged(object sender, EventArgs e)
@@ -706,7 +782,8 @@
                 tsCategories.Items[1].PerformClick();
             }
 
-            // The second strip holds a separator, a label and the sampling-period combo box.
+            // The second strip holds a separator, a label and the sampling-period combo box,
+            // followed by the pause and update buttons and the paused marker.
             ToolStrip ts = new ToolStrip();
             // labels
             ts.Items.Add(new ToolStripSeparator());
@@ -725,6 +802,22 @@
             cbxSampledTime.SelectedIndexChanged += new EventHandler(cbxSampledTime_SelectedIndexChanged);
 
             ts.Items.Add(cbxSampledTime);
+
+            ts.Items.Add(new ToolStripSeparator());
+            btnPause = new ToolStripButton();
+            btnPause.Click += new EventHandler(btnPause_Click);
+            ts.Items.Add(btnPause);
+
+            ToolStripButton btnUpdateNow = new ToolStripButton(T.Get("%ALARMS.UPDATENOW%", "Update now"));
+            btnUpdateNow.Click += new EventHandler(btnUpdateNow_Click);
+            ts.Items.Add(btnUpdateNow);
+
+            lblPaused = new ToolStripLabel(T.Get("%ALARMS.PAUSED%", "Updates paused"));
+            lblPaused.ForeColor = Color.Red;
+            ts.Items.Add(lblPaused);
+
+            // A rebuild keeps the paused state, so the new items have to show it.
+            ShowPauseState();
            
             ts.GripStyle = ToolStripGripStyle.Hidden;
             tsCategories.GripStyle = ToolStripGripStyle.Hidden;
